ConstructSphere hands back null whatever it is given, and tubes can only end open, in a flat disc or in a point, so nothing with a round surface can be modelled. We want ConstructSphere to return a real closed model around the given centre, and we want tubes and straight cylinders to be available with hemispherical ends that continue their outer surface without a seam. Roundness should follow the slice count. Round shapes should refuse fewer than three slices with an exception. What ConstructTube and ConstructCylinder produce today must stay exactly as it is.

ConstructSphere is a public method whose whole body is a return of null, under a comment saying it is not implemented. A caller that asks for a sphere gets no exception and no geometry, only a null reference that fails later, wherever the model is first used. That is the plainest gap here. The lack of round ends on tubes is the same gap in another form, because a hemispherical end is half a sphere.

ConstructCylinder offers two kinds of end. With closeEnds set, it goes through ConstructTube with each end point doubled and the radii 0, radius, radius, 0, which makes a flat disc. Without it, the ends stay open. I know that the model class builds small cylinders between consecutive points with closeEnds false, so open cylinders have to keep coming out exactly as they do now.

The useful observation is that ConstructTube already does nearly all the work a sphere needs. It places a circle at each point, perpendicular to an axis and starting in a cross direction, and joins neighbouring circles. A radius of practically zero becomes a single vertex, and the joining code closes such an end as a cone fan. A sphere is a stack of circles whose radii grow from zero to the full radius and shrink back to zero.

The obstacle is that this joining loop is locked inside ConstructTube, which takes only points and radii and derives the directions itself. I could compute latitude points and feed them to ConstructTube, and for a sphere near the origin that would work. It has two weaknesses, though. The centres are single precision, so a small sphere far from the origin can have all its latitude points round to the same position, and the tube code then throws because all section points are equal. A dome on a tube can also shift the direction at the end point slightly, because inner points take an average of the incoming and outgoing directions, and the outgoing one would come from rounded centres.

So I separate the two jobs. One step turns points and radii into a list of sections, each holding its centre, axis, start direction and radius. The other step walks such a list and creates the circles and facets. ConstructTube becomes the first followed by the second. A sphere or a dome supplies its own sections, with directions known exactly, and never passes through the code that guesses a direction from neighbouring points.

A dome takes the section at the rim and repeats its axis and start direction at shifted centres with smaller radii. Because the directions are copied and not recomputed, vertex number j of every dome circle sits on the same meridian as vertex number j of the rim, and there is no twist at the transition. The rim circle itself is shared, so the tube wall and the dome use the same vertices and no crack can open between them.

Along the quarter arc I step the angle evenly, using the sine for the distance from the rim and the cosine for the radius. The last step sets the radius to a literal zero. The cosine of a quarter turn comes out around 6e-17 in doubles, and multiplied by a very large radius it could pass the 1e-11 limit, which would give a ring of coincident vertices at the pole. A literal zero always gives one vertex.

The number of bands per quarter turn is the slice count divided by four, rounded up, so the bands are never coarser than the slices. With eight slices there are two bands in each half, and with four slices there is one, which gives an octahedron. I prefer this to a second resolution parameter, because ConstructSphere already has a fixed signature with a single slice count.

Take ConstructSphere at the origin with radius 1 and 8 slices. Today the answer is null. Afterwards there are five sections at heights -1, about -0.707, 0, about 0.707 and 1, with radii 0, about 0.707, 1, about 0.707 and 0. That makes one vertex, three circles of eight and one more vertex, 26 in total. For a straight cylinder from (0,0,0) to (0,0,5) with radius 1 and 8 slices, closeEnds true gives 18 vertices that stay between heights 0 and 5. The round-ended counterpart has 34 vertices and reaches from -1 to 6, because each dome extends past its end point by the radius.

Adding the domes has one trap. A sphere starts as a list with a single section that is the rim of both halves. If the start dome were inserted before the end dome was computed, that would still happen to work, since the last entry does not move, but the code would depend on it silently. I compute both from the untouched list first, reverse the start one so that it runs from the pole towards the rim, and then put them in place.

Degenerate input mostly falls out of the existing rule that a pair of circles with practically zero radius is skipped. A sphere of radius zero gives a model without vertices, not a null. A rounded tube whose end radius is zero keeps its pointed end, since all dome sections there have zero radius too. A round-ended cylinder whose two end points coincide has no direction for the tube code to find, and that code would throw, yet the shape is well defined: it is a sphere, so I return that.

Fewer than three slices cannot enclose any volume, and a circle of one vertex would be mistaken for a pole by the joining code. The round shapes therefore throw a plain System.Exception with a message, in the same way as the existing checks. I do not put that check into ConstructTube or the ordinary cylinder, because they accept such values today and that behaviour should not move as a side effect.

For existing callers the sections carry the same points, axis directions, cross directions and radii that were handed to CreateVertexCircle before, in the same order, so vertex numbering should not change. The checks on point count and radius count still run first, with their texts untouched. The remark about an axis turning by 180 degrees also stays in place. It concerns the path and not the ends, and I leave it alone.

Tests should pin the vertex counts above, that every sphere vertex lies at the radius from the centre within single precision, and that facets face outwards at both poles as well as at the equator. A comparison of vertices and facets for an open and a closed cylinder against their present output would guard the split. Further cases are four slices, a zero radius, coinciding end points, a small sphere far from the origin and two slices being refused.

@@ -229,11 +229,68 @@
 	}
 	
 	public class SimpleGeometry {
+		/// <summary>
+		/// One cross section of a tube-like surface: a circle around Center, perpendicular to Axis,
+		/// whose first vertex lies in the direction of Start. Axis and Start must be unit length
+		/// and perpendicular to each other. A radius of practically zero stands for a single point.
+		/// </summary>
+		private class TubeSection {
+			public Vector3f Center {get; private set;}
+			public Vector3f Axis {get; private set;}
+			public Vector3f Start {get; private set;}
+			public double Radius {get; private set;}
+
+			public TubeSection(Vector3f center, Vector3f axis, Vector3f start, double radius) {
+				Center = center;
+				Axis = axis;
+				Start = start;
+				Radius = radius;
+			}
+
+			/// <summary>
+			/// A section with the same directions and another radius, moved along the axis by the
+			/// signed distance.
+			/// </summary>
+			public TubeSection Shifted(double distance, double radius) {
+				Vector3f center = new Vector3f((float)(Center.X + Axis.X * distance),
+				                               (float)(Center.Y + Axis.Y * distance),
+				                               (float)(Center.Z + Axis.Z * distance));
+				return new TubeSection(center, Axis, Start, radius);
+			}
+		}
+
+		/// <summary>
+		/// Constructs a tube through the given points with the given radius at each point. An end
+		/// whose radius is practically zero closes to a point, any other end stays open.
+		/// </summary>
 		public static FacetModel ConstructTube(
 			List<Vector3f> pts, 
 			List<double> radii, 
 			int slices)
 		{
+			return StitchSections(CreateTubeSections(pts, radii), slices);
+		}
+
+		/// <summary>
+		/// Constructs a tube like ConstructTube, but closes both ends with hemispheres. Each
+		/// hemisphere has the radius of its end point and reaches beyond that point by the radius.
+		/// An end whose radius is practically zero stays pointed. At least three slices are needed.
+		/// </summary>
+		public static FacetModel ConstructRoundedTube(
+			List<Vector3f> pts,
+			List<double> radii,
+			int slices)
+		{
+			List<TubeSection> sections = CreateTubeSections(pts, radii);
+			AddDomes(sections, slices);
+			return StitchSections(sections, slices);
+		}
+
+		/// <summary>
+		/// Finds the direction of the tube at each point and returns one section per point, in the
+		/// order of the points.
+		/// </summary>
+		private static List<TubeSection> CreateTubeSections(List<Vector3f> pts, List<double> radii) {
 			if (pts.Count < 2) {
 				throw new System.Exception("ConstructTube must receive at least two points");
 			}
@@ -271,24 +328,78 @@
 			}
 			
 			// orthonormal frames along the curve
-			List<Vector3f> crossDir = new List<Vector3f>();
+			List<TubeSection> sections = new List<TubeSection>();
 			// first frame perpendicular to the first axis
-			crossDir.Add( LinearAlgebraLib.MakeOrthogonalVector(axisDir[0]).Normalize()  );
+			Vector3f crossDir = LinearAlgebraLib.MakeOrthogonalVector(axisDir[0]).Normalize();
+			sections.Add( new TubeSection(pts[0], axisDir[0], crossDir, radii[0]) );
 			// next frames perpendicular to is preceding, and with an axis of direction the current one.
 			for (i = 1; i < pts.Count; i++) {
 				// Each frame is the previous cross direction projected to be perpendicular to the
 				// new axis, which avoids twisting between rings. An axis turning by 180 degrees
 				// would make the projection zero.
-				crossDir.Add( crossDir[i - 1].ProjectOrthogonal(axisDir[i]).Normalize() );
-			}
-			
+				crossDir = crossDir.ProjectOrthogonal(axisDir[i]).Normalize();
+				sections.Add( new TubeSection(pts[i], axisDir[i], crossDir, radii[i]) );
+			}
+			
+			return sections;
+		}
+
+		/// <summary>
+		/// Closes both ends of the sections with hemispheres. The first and the last section become
+		/// the rims; they may be the same section, which gives a sphere.
+		/// </summary>
+		private static void AddDomes(List<TubeSection> sections, int slices) {
+			if (slices < 3) {
+				throw new System.Exception("Round shapes must have at least three slices");
+			}
+
+			// Both domes are made from the untouched list, before either of them is added.
+			List<TubeSection> startDome = CreateDomeSections(sections[0], -1, slices);
+			List<TubeSection> endDome = CreateDomeSections(sections[sections.Count - 1], 1, slices);
+
+			// the start dome has to run from its pole towards the rim
+			startDome.Reverse();
+			sections.InsertRange(0, startDome);
+			sections.AddRange(endDome);
+		}
+
+		/// <summary>
+		/// Creates the sections of a hemisphere from next to the rim up to the pole. The rim itself
+		/// is not included. The direction is 1 for a dome along the axis and -1 for one against it.
+		/// </summary>
+		private static List<TubeSection> CreateDomeSections(TubeSection rim, int direction, int slices) {
+			List<TubeSection> dome = new List<TubeSection>();
+
+			// A quarter of the slices, rounded up, so that the bands from the rim to the pole are
+			// never coarser than the slices around the axis.
+			int bands = (slices + 3) / 4;
+
+			for (int step = 1; step <= bands; step++) {
+				double angle = 0.5 * Math.PI * step / bands;
+				double distance = direction * rim.Radius * Math.Sin(angle);
+				// The cosine is not exactly zero at the pole, and with a large radius it would
+				// leave a tiny circle there instead of a single vertex.
+				double radius = (step == bands) ? 0 : rim.Radius * Math.Cos(angle);
+				dome.Add(rim.Shifted(distance, radius));
+			}
+
+			return dome;
+		}
+
+		/// <summary>
+		/// Creates the circles of all sections and joins each one to the next. The sections must
+		/// be ordered along their axis directions.
+		/// </summary>
+		private static FacetModel StitchSections(List<TubeSection> sections, int slices) {
 			// create vertices and facets
 			FacetModel tube = new FacetModel(0,0);
 			List<int> vOld = new List<int>();
 			List<int> vNew = new List<int>();
-			for (i = 0; i < pts.Count - 1; i++) {
-				Vector3f pt = pts[i]; 		double rad = radii[i];
-				Vector3f pt2 = pts[i + 1]; double rad2 = radii[i + 1];
+			for (int i = 0; i < sections.Count - 1; i++) {
+				TubeSection sec = sections[i];
+				TubeSection sec2 = sections[i + 1];
+				double rad = sec.Radius;
+				double rad2 = sec2.Radius;
 				
 				// remove 0 radius circles
 				if (rad < LinearAlgebraBasic.EpsilonDoubleWeak && rad2 < LinearAlgebraBasic.EpsilonDoubleWeak) {
@@ -296,8 +407,8 @@
 					vNew.Clear();
 				} else {
 					if (vOld.Count == 0)
-						vOld = CreateVertexCircle(tube, pt,  axisDir[i],     crossDir[i],     rad,  slices);
-					vNew = CreateVertexCircle(tube, pt2, axisDir[i + 1], crossDir[i + 1], rad2, slices);
+						vOld = CreateVertexCircle(tube, sec.Center,  sec.Axis,  sec.Start,  rad,  slices);
+					vNew = CreateVertexCircle(tube, sec2.Center, sec2.Axis, sec2.Start, rad2, slices);
 					
 					// A single-vertex end closes the tube as a cone fan instead of a band of
 					// quads.
@@ -327,12 +438,27 @@
 
 		/**
 		 * Constructs a cylinder from start to stop of given radius with given number of slices.
+		 * The ends are flat discs if closeEnds is set and open otherwise. For hemispherical ends
+		 * use ConstructCapsule.
 		 */
 		public static FacetModel ConstructCylinder(Vector3f ptStart, Vector3f ptEnd, double radius, int slices, bool closeEnds) {
 			if (closeEnds)
 				return ConstructTube(new List<Vector3f>{ptStart, ptStart, ptEnd, ptEnd}, new List<double>{0, radius, radius, 0}, slices);
 			else
 				return ConstructTube(new List<Vector3f>{ptStart, ptEnd}, new List<double>{radius, radius}, slices);
+		}
+
+		/**
+		 * Constructs a cylinder from start to stop of given radius, closed with a hemisphere at
+		 * each end. The hemispheres reach beyond the two points by the radius. If both points are
+		 * equal, the result is a sphere around them. At least three slices are needed.
+		 */
+		public static FacetModel ConstructCapsule(Vector3f ptStart, Vector3f ptEnd, double radius, int slices) {
+			// without a distance between the points there is no axis, only the two hemispheres
+			if (ptStart == ptEnd)
+				return ConstructSphere(ptStart, radius, slices);
+
+			return ConstructRoundedTube(new List<Vector3f>{ptStart, ptEnd}, new List<double>{radius, radius}, slices);
 		}
 
 		/**
@@ -376,9 +502,26 @@
 			return vertices;
 		}
 		
-		// just not implemented jet
+		/**
+		 * Constructs a closed sphere with its poles on a line parallel to the Z axis.
+		 * 
+		 * If the radius is practically zero, the model has no vertices and no facets.
+		 * 
+		 * @param endPoint
+		 *            center of the sphere
+		 * @param radii
+		 *            radius of the sphere
+		 * @param slices
+		 *            number of vertices around the equator, at least three. The number of bands
+		 *            between the poles follows from it.
+		 * @return
+		 */
 		public static FacetModel ConstructSphere(Vector3f endPoint, double radii, int slices) {
-			return null;
+			// The equator is the only section needed, the domes on both sides do the rest.
+			List<TubeSection> sections = new List<TubeSection>();
+			sections.Add(new TubeSection(endPoint, new Vector3f(0,0,1), new Vector3f(1,0,0), radii));
+			AddDomes(sections, slices);
+			return StitchSections(sections, slices);
 		}
 	}
 }
